Creating attributes from cached attributes or from metadata lists, and asking where a metadata list is used, works for only one ID per call. Whoever handles a selection of lists has to write the loop, add up the counts, match usage to each list and remember not to send the same ID twice.

Please let all three operations also accept several IDs at once. Creation should return the total, and usage should stay separated per list. A repeated ID should count once. If one request fails, the error should reach the caller. Existing single-ID calls must behave as they do now.

The three operations here are each built around a single ID. CreateAttributesFromCachedAttributes formats calID and folderID into a route and returns the int reply, CreateAttributesFromMetadataLists does the same with listID, and GetAttributeListUsage puts one listID into its route and copies the reply into a List. Nothing in these signatures lets a caller say "these five lists". The metadata lists administration page already calls the creation method with a list ID and a folder ID, and it keeps the result in a variable called attributesCreated, so the int is evidently a number of created attributes. For cached attributes I take it to mean the same, which is probably right given the parallel route and return type.

The work that falls on a caller with a selection is small but easy to get subtly wrong. The counts have to be summed, the usage results have to be tied back to the list they came from, and a repeated ID has to be dropped. The last point matters most for creation: asking twice for the same list and folder is at best a wasted request, and depending on what the server does it could create things twice. That logic belongs next to the routes instead of in each page.

I considered a single request carrying all the IDs in its body. That would save round trips, but it needs a route that the server would have to offer, and I have no grounds to assume one exists. Calling the existing single-ID methods in a loop keeps the protocol exactly as it is, and it means the route strings stay in one place each. The price is one request per ID, one after another, which seems acceptable for selections made by hand; a caller with a very large selection should know it blocks for the whole series.

Overloads under the same names fit better than new names, because the operation is the same and only the number of inputs differs. A Guid does not convert to IEnumerable<Guid>, so the calls made today with a Guid and a folder Guid still bind to the present methods and get the same int. For usage, one flat List of FileStorageItem would lose the link between an item and the metadata list it uses, so I return a Dictionary keyed by list ID, whose values are what the single-ID method returns.

Take a selection of A, B, A with one folder, and suppose the server answers 3 for A and 5 for B. Today a plain loop over the creation method sends three requests, and if A answers 3 both times the caller arrives at 11. With the new overload Distinct reduces the selection to A and B, two requests go out and the result is 8. For usage, take A used by two items and B by none: the result has two keys, A with two items and B with an empty List, provided the server replies with an empty sequence for B.

The edges follow from the same lines. An empty selection sends nothing and gives 0, or an empty Dictionary. A null sequence makes Distinct throw ArgumentNullException before any request is sent. If the second of three creation requests fails, the exception leaves the loop, the third is never sent, and whatever the first created is not undone. The partial total is lost in that case. I prefer that to swallowing the error and returning a number that looks complete; a caller that needs progress per list can still use the single-ID method. I state this in a comment, since it is the one behaviour a reader might not expect.

Two existing comments need care. The one in CreateAttributesFromCachedAttributes says that the next method uses the same pattern with listID, and that stops being true once the overload sits directly below it, so it should name CreateAttributesFromMetadataLists instead. The header says that each method hands a route and a verb to the inherited request method, which the overloads do only indirectly, so it needs a sentence about that exception.

Tests should pin down that a repeated ID leads to one request, that the total is the sum of the replies, that an empty selection sends nothing, and that an unused list keeps its key in the usage result. A failure in the middle should surface and stop the later requests. Since the request methods are static and inherited, this probably needs a stub server or an integration setup, which still has to be checked.

@@ -4,7 +4,9 @@
  * cached attributes or metadata lists, list usage, seed groups, model searches and runs, channel
  * subscription groups and queue settings. Each method hands a route, a verb and an optional body
  * to the inherited PerformAPIWebRequest or its async form. Several replies come back as
- * IEnumerable and are copied into a List before being returned.
+ * IEnumerable and are copied into a List before being returned. The overloads that take several
+ * IDs are the exception: they call the single-ID method once for each distinct ID and combine
+ * the results.
  */
 using PelneRex.Resonance.QueryGenerator;
 using PelneRex.Resonance.Web.Shared;
@@ -59,13 +61,41 @@
         public static int CreateAttributesFromCachedAttributes(Guid calID, Guid folderID)
         {
             // Both Guids go into the path in order, calID then folderID, and the int reply is
-            // returned unchanged. The next method uses the same pattern with listID.
+            // returned unchanged. CreateAttributesFromMetadataLists uses the same pattern with listID.
             return PerformAPIWebRequest<int>(string.Format("api/Configuration/Collections/CachedAttributes/{0}/{1}", calID.ToString(), folderID.ToString()), APIRequestVerb.Get);
+        }
+
+        public static int CreateAttributesFromCachedAttributes(IEnumerable<Guid> calIDs, Guid folderID)
+        {
+            // Returns the sum of the replies. An exception from one request ends the loop, and
+            // nothing that earlier requests created is undone.
+            int created = 0;
+
+            foreach (Guid calID in calIDs.Distinct())
+            {
+                created += CreateAttributesFromCachedAttributes(calID, folderID);
+            }
+
+            return created;
         }
 
         public static int CreateAttributesFromMetadataLists(Guid listID, Guid folderID)
         {
             return PerformAPIWebRequest<int>(string.Format("api/Configuration/Collections/MetadataLists/{0}/{1}", listID.ToString(), folderID.ToString()), APIRequestVerb.Get);
+        }
+
+        public static int CreateAttributesFromMetadataLists(IEnumerable<Guid> listIDs, Guid folderID)
+        {
+            // Sums the replies and stops at the first exception, like the overload for several
+            // cached attributes.
+            int created = 0;
+
+            foreach (Guid listID in listIDs.Distinct())
+            {
+                created += CreateAttributesFromMetadataLists(listID, folderID);
+            }
+
+            return created;
         }
 
         public static void NotifyOnOrganizationHierarchyChange()
@@ -81,6 +111,19 @@
         public static List<FileStorageItem> GetAttributeListUsage(Guid listID)
         {
             return new List<FileStorageItem>(PerformAPIWebRequest<IEnumerable<FileStorageItem>>(string.Format("api/Configuration/Collections/MetadataLists/{0}/Usage", listID.ToString()), APIRequestVerb.Get));
+        }
+
+        public static Dictionary<Guid, List<FileStorageItem>> GetAttributeListUsage(IEnumerable<Guid> listIDs)
+        {
+            // Every requested ID gets a key, so a list with an empty reply maps to an empty List.
+            var usage = new Dictionary<Guid, List<FileStorageItem>>();
+
+            foreach (Guid listID in listIDs.Distinct())
+            {
+                usage.Add(listID, GetAttributeListUsage(listID));
+            }
+
+            return usage;
         }
 
         public static SeedGroups GetSeedGroups()
